When the designer serializes a binding whose type has no constructor for its format string or its null value, those settings vanish silently from the generated code, so the rebuilt binding behaves differently from the designed one. A null value is even lost when a constructor could take it, merely because a format string is also set. Wanted: the generated code should keep both settings wherever the type lets them be set, using separate property assignments for what no constructor accepts. Bindings whose constructors already carry everything must serialize as they do today, and settings that cannot be assigned may still be dropped.

ConvertTo picks a constructor by what the binding holds. A non-empty format string asks for the six-argument signature, and only when the format is empty does a non-null NullValue ask for the five-argument one. If the wanted constructor is absent, control reaches the four-argument form, which passes the property name, data member, update mode and FormattingEnabled and nothing else. The comment there admits that NullValue and the format are dropped.

The loss is silent because of how the descriptor is built. The two-argument InstanceDescriptor constructor declares the description complete, which tells the serializer that the constructor call alone rebuilds the object. So even if FormatString is an ordinary writable property, no assignment is written for it. ElementBinding uses this converter through its TypeConverter attribute, but the constructors are found on the runtime type, so a derived binding that declares fewer of them probably meets this case, since constructors are not inherited.

The framework already has an answer: InstanceDescriptor takes a third argument, isComplete, and passing false makes the serializer follow the constructor call with property assignments. That suits this code better than throwing when a constructor is missing, which would turn a partial result into a designer failure. It is also better than demanding the longer constructors from every type, because matching by signature is meant to let any suitable type work.

The second gap is the else in front of the NullValue test. Take a type with the five- and four-argument constructors but not the six, holding format "N2" and NullValue "-". Today the format branch finds no constructor, the else skips the five-argument lookup, and the four-argument descriptor comes back complete, losing both values. Making the NullValue test independent lets the five-argument form carry "-", with the descriptor incomplete so that "N2" is assigned afterwards. With only the four-argument constructor, the same binding gets that form marked incomplete, and both values are assigned.

I don't want to mark a descriptor incomplete when nothing would come of it. The serializer skips properties that are hidden from serialization or that report no need to be serialized, and a read-only scalar can't be assigned at all. A small helper asks the property descriptor those three questions. If a leftover value fails them, the descriptor stays complete, and that value is dropped as it is now. A value equal to the property's declared default also falls here, which is reasonable because a fresh object should already have it.

The ordinary paths must not move. With format "N2" and a six-argument constructor, the first branch returns exactly as before, ahead of any new check. With an empty format and NullValue "-", the five-argument descriptor is still complete, because the pending-format flag requires a non-empty format. With neither value set, both flags are false and the four-argument descriptor is complete too. I keep the emptiness tests outside the helper because the two properties differ: an empty format means nothing to keep, while an empty string as NullValue is a real value.

One visible consequence is the shape of the generated code. An incomplete descriptor makes the serializer hold the object in a variable and write assignments, and it may also assign other serializable properties, such as the update mode, that the constructor already received. That repeats the same values, so it should be harmless, though a setter with side effects on a custom binding type would still have to be checked. It only arises where a value would otherwise be lost.

Tests should use small binding types with different constructor sets and look at the descriptor's argument count and IsComplete. They should pin down the six-argument case staying complete, format plus NullValue with only five and four arguments giving five arguments and false, and a writable FormatString with only four giving false. A read-only FormatString with the same constructors should give true, which guards the helper. A round trip through the designer serializer would confirm that the assignments really appear.

@@ -3,6 +3,8 @@
  * constructor call that rebuilds it. The values are read through TypeDescriptor by property name.
  * The constructor is looked up by signature on the object's own runtime type, so any type with
  * matching constructors and properties works.
+ * Where the type has no constructor that takes NullValue or the format string, the descriptor is
+ * marked incomplete, so that the serializer assigns those properties after the constructor call.
  */
 using System;
 using System.ComponentModel;
@@ -39,34 +41,50 @@
                 var propName = pdc["PropertyName"].GetValue(value);
                 var data = pdc["DataMember"].GetValue(value);
                 var updateMode = pdc["DataSourceUpdateMode"].GetValue(value);
-                var nullValue = pdc["NullValue"].GetValue(value);
+                var nullValueProperty = pdc["NullValue"];
+                var nullValue = nullValueProperty.GetValue(value);
                 var formattingEnabled = pdc["FormattingEnabled"].GetValue(value);
-                var format = pdc["FormatString"].GetValue(value) as String;
+                var formatProperty = pdc["FormatString"];
+                var format = formatProperty.GetValue(value) as String;
                 var type = value.GetType();
-                // A non-empty format string needs the six-argument constructor; otherwise a
-                // non-null NullValue needs the five-argument one. If the chosen constructor is
-                // missing, control falls through to the four-argument form, which drops NullValue
-                // and the format.
+                // A non-empty format string needs the six-argument constructor. Without it, a
+                // non-null NullValue needs the five-argument one, and the four-argument form is
+                // the last resort. Values that the constructor found does not take are left to
+                // property assignments, if the properties allow them.
                 if (!String.IsNullOrEmpty(format))
                 {
                     var ci = type.GetConstructor(new Type[] { typeof(String), typeof(String), typeof(DataSourceUpdateMode), typeof(object), typeof(bool), typeof(string) });
                     if (ci != null)
                         return new InstanceDescriptor(ci, new object[] { propName, data, updateMode, nullValue, formattingEnabled, format });
                 }
-                else if (nullValue != null)
+                // From here on no constructor takes the format string.
+                bool formatPending = !String.IsNullOrEmpty(format) && IsAssignedBySerializer(formatProperty, value);
+                if (nullValue != null)
                 {
                     var ci = type.GetConstructor(new Type[] { typeof(String), typeof(String), typeof(DataSourceUpdateMode), typeof(object), typeof(bool) });
                     if (ci != null)
-                        return new InstanceDescriptor(ci, new object[] { propName, data, updateMode, nullValue, formattingEnabled });
+                        return new InstanceDescriptor(ci, new object[] { propName, data, updateMode, nullValue, formattingEnabled }, !formatPending);
                 }
                 ConstructorInfo dci = type.GetConstructor(new Type[] { typeof(String), typeof(String), typeof(DataSourceUpdateMode), typeof(bool) });
                 if (dci != null)
-                    return new InstanceDescriptor(dci, new object[] { propName, data, updateMode, formattingEnabled });
+                {
+                    bool nullValuePending = nullValue != null && IsAssignedBySerializer(nullValueProperty, value);
+                    return new InstanceDescriptor(dci, new object[] { propName, data, updateMode, formattingEnabled }, !(formatPending || nullValuePending));
+                }
             }
             // Reached for null values, for other destination types, or when no matching
             // constructor exists.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Tells whether the serializer would write an assignment for the property when the
+        // descriptor is incomplete. If not, marking it incomplete would gain nothing.
+        private static bool IsAssignedBySerializer(PropertyDescriptor property, object component)
+        {
+            return !property.IsReadOnly
+                && property.SerializationVisibility != DesignerSerializationVisibility.Hidden
+                && property.ShouldSerializeValue(component);
+        }
         #endregion
     }
 }
